On the Iowa 128A calculation, large entries produce amounts that are a dollar or more off. The average of the four entries, the 20% amount, the three percentage thresholds and the three tiered credit amounts all lose whole dollars once the figures reach the tens of millions. Each should be the exact percentage of the dollars entered, whatever their size, because these lines feed the credit total. Fractions of a dollar must keep rounding as they do now.

Every percentage here is a long multiplied by a float literal, and the average is `line6575 / 4f`. In C# that converts the long to float first, and a float carries only 24 significant bits. Above 16,777,216 it cannot hold every whole number, so the dollars entered are already altered before the rate applies, and the result may be altered again when it is itself large. The subtractions between the fields are done in long and are sound; only the lines with a float factor or divisor are at fault.

Take a four-entry total of 100,000,004. Floats in that range are 8 apart, so the total becomes 100,000,000 and the average comes out as 25,000,000 instead of 25,000,001. Or take an excess of 100,000,025 on `mFIA2A_6520`. It becomes 100,000,024, and times `0.2f` the nearest float is 20,000,006, while the true 20% is 20,000,005. The average matters most, because the 1%, 1.5% and 2% thresholds are all taken from it and the slices follow from those.

The direct cure is integer arithmetic. All the rates, and the quarter, are whole numbers of ten-thousandths: 2000, 2500, 100, 150, 200, 165, 220 and 275. One small helper can multiply the long by that number and divide by 10,000, and all eight lines can go through it. The products stay far inside the range of a long for any believable dollar amount.

The delicate part is the leftover fraction. Today `setLong` receives 82.5 and decides what becomes of it, and I do not want to restate that rule here, since a wrong guess would shift ordinary returns by a dollar. Switching to double or decimal arguments would also rest on overloads that this code does not already call. So I let `setLong` settle only the part below 1,000 dollars, passed as a float, and then store the exact thousands plus that settled part as a long. The scaled remainder is under 10,000,000, which a float holds exactly, and a fraction of .4999 or .5001 stays on its own side of the half. Splitting at a thousand instead of at one dollar also keeps odd and even dollars apart, in case the rounding depends on that.

With the new lines, 100,000,004 times 2500 leaves a remainder worth 1 dollar on top of 25,000,000, so the average is 25,000,001. The 20% case leaves 5 on top of 20,000,000, giving 20,000,005. For a 5,000 slice at 1.65%, `setLong` still receives 82.5 as it does now, so the small case described in the comments is unaffected. A zero amount gives zero, and a negative one keeps its sign through both the remainder and the division.

The one cost is that each of these fields is written twice, with the final value last. That is probably harmless, but it is worth checking that `setLong` simply stores and returns its value. The Iowa credit summary constructs this class without arguments, which still works. Tests should pin the two large inputs above, one threshold taken from a large average, and the 5,000 slice to show that half-dollar handling has not moved.

@@ -10,6 +10,18 @@
 
     public class Iowa128AlternativeResearchCredit : TaxCalculation
     {
+        // Sets the field to the given number of ten-thousandths of a whole-dollar amount (165 is
+        // 1.65%, 2500 is a quarter) and returns the value set. The product is kept in long, as a
+        // float cannot hold every whole dollar above 16777216. Only the part below 1000 dollars
+        // goes to setLong as a float, so that setLong still decides how a fraction is rounded.
+        private long setLongShare(string field, long amount, long tenThousandths)
+        {
+            long scaled = amount * tenThousandths;
+            long low = scaled % 10000000L;
+            long lowDollars = this.setLong(field, low / 10000f);
+            return this.setLong(field, (scaled - low) / 10000L + lowDollars);
+        }
+
         public override void docalc()
         {
             // Copies the return's SSN field, passed through nstrip, into this form's header field.
@@ -20,7 +32,7 @@
             long line6510 = this.getLong("mFIA2A_6510");
             long line6515 = this.getLong("mFIA2A_6515");
             long line6520 = this.nsetLong("mFIA2A_6520", line6510 - line6515);
-            long line6525 = this.setLong("mFIA2A_6525", line6520 * 0.2f);
+            long line6525 = this.setLongShare("mFIA2A_6525", line6520, 2000L);
             long line6530 = this.getLong("mFIA2A_6530");
             long line6535 = this.getLong("mFIA2A_6535");
             long line6540 = this.getLong("mFIA2A_6540");
@@ -28,24 +40,24 @@
             long line6550 = this.setLong("mFIA2A_6550", line6530 + line6535 + line6540 + line6545);
             long line6575 = this.setLong("mFIA2A_6575", this.getLongTotal("mFIA2A_", "6555,6560,6565,6570"));
             // The average of the four entries 6555–6570.
-            long line6580 = this.setLong("mFIA2A_6580", line6575 / 4f);
-            long line6585 = this.setLong("mFIA2A_6585", line6580 * 0.01f);
+            long line6580 = this.setLongShare("mFIA2A_6580", line6575, 2500L);
+            long line6585 = this.setLongShare("mFIA2A_6585", line6580, 100L);
             long line6590 = this.nsetLong("mFIA2A_6590", line6550 - line6585);
-            long line6595 = this.setLong("mFIA2A_6595", line6580 * 0.015f);
+            long line6595 = this.setLongShare("mFIA2A_6595", line6580, 150L);
             long line6600 = this.nsetLong("mFIA2A_6600", line6550 - line6595);
             // The slice between the 1% and 1.5% thresholds; with an average of 1000000 and 6550 =
             // 30000, that is 20000 − 15000 = 5000.
             long line6605 = this.nsetLong("mFIA2A_6605", line6590 - line6600);
-            long line6610 = this.setLong("mFIA2A_6610", line6580 * 0.02f);
+            long line6610 = this.setLongShare("mFIA2A_6610", line6580, 200L);
             long line6615 = this.nsetLong("mFIA2A_6615", line6550 - line6610);
             // The slice between the 1.5% and 2% thresholds, 15000 − 10000 = 5000; line6615 itself
             // is the part above 2%, which is 10000.
             long line6620 = this.nsetLong("mFIA2A_6620", line6600 - line6615);
             // Each slice has its own rate: 5000 × 0.0165, 5000 × 0.022 and 10000 × 0.0275, giving
             // 82.5, 110 and 275 before setLong.
-            long line6625 = this.setLong("mFIA2A_6625", line6605 * 0.0165f);
-            long line6630 = this.setLong("mFIA2A_6630", line6620 * 0.022f);
-            long line6635 = this.setLong("mFIA2A_6635", line6615 * 0.0275f);
+            long line6625 = this.setLongShare("mFIA2A_6625", line6605, 165L);
+            long line6630 = this.setLongShare("mFIA2A_6630", line6620, 220L);
+            long line6635 = this.setLongShare("mFIA2A_6635", line6615, 275L);
             long line6640 = this.setLong("mFIA2A_6640", line6505 + line6525 + line6625 + line6630 + line6635);
             long line6645 = this.getLong("mFIA2A_6645");
             long line6650 = this.setLong("mFIA2A_6650", line6640 + line6645);
